When an annotation is created, updated, deleted or validated through the annotations client, only the code that awaited that call learns of it. Anything else in the web client that depends on this data, such as a pending validations count fetched earlier, goes stale with no signal. Code in the web client assembly that holds the annotations client should be able to ask to be told after each completed write, with the user id and the kind of change. A batch validation gives one notice, and a failed call gives none. Existing calls keep their signatures and results.

The five write methods, PostAnotacion, PutAnotacion, DeleteAnotacion, Validate and ValidateList, all end the same way. Each one awaits the BaseClient call, stores the response in result and returns it. The only party that learns the write has completed is the code awaiting that particular task. Nothing in the client tells anyone else that the annotation data on the server has just moved.

That matters because the same client is also where the dependent figures come from. The annotations service asks it for GetPendingValidationsCount(usuarioId) and for the validation lists, and it also sends Validate and ValidateList through it. A count fetched before a validation is probably wrong after it, and today every piece of code that holds such a count has to be told by hand by whoever performed the write.

I want the client itself to announce completed writes, because it is the one point that every annotation write passes through. An ordinary .NET event fits: AnnotationsChanged, carrying the user id and a value saying whether the write created, updated, deleted or validated something. It costs nothing when nobody subscribes, and the calls the service makes today compile and behave exactly as before.

The obvious alternative is a general hook in BaseClient around PostAsync, PutAsync and DeleteAsync. I reject it because the HTTP verb does not say what happened here. PostAnotacion and Validate both go through PostAsync, yet one creates an annotation and the other settles a validation, and a POST may also be nothing more than a query with its filter in the body. Only the annotation methods know which meaning applies, so the announcement belongs in them.

The other alternative is to have the client keep the pending count and adjust it after a write. That would mean guessing how much a batch changes the number, and it would put data into a class whose header says that no state is kept. An event leaves the decision to refetch with whoever uses the figure. The header still needs correcting, though, because a list of subscribers is state, even if no response is ever stored.

The position of the announcement decides its meaning. It comes after the await and before return result, so a BaseClient call that throws never reaches it and subscribers hear nothing about a failed write. The exception still goes to the caller as it does now. What I have to check is whether BaseClient throws for every refused request. If it hands back a response object that describes a refusal, the event still fires. For that reason I word the contract as the call having completed, not as the server having approved the content. A needless refetch is harmless, while a missed one is the very problem I am solving.

Take Validate for user 7. Under the present lines the caller gets its ValidationResponse and that is all that happens. Under the new lines the caller gets the same ValidationResponse, and just before that each subscriber is called once with UsuarioId 7 and Change equal to Validated. DeleteAnotacion(7, 120, 2, 1) likewise returns its DeleteAnnotationResponse both before and after, and now also announces UsuarioId 7 with Deleted.

ValidateList sends the whole batch in one body and receives a single response, so it announces once, whatever the number of validations inside. If user 7 sends three validations together, subscribers get one Validated notice and not three. I use the same kind for the single and the batch call, since a subscriber that refetches a count does the same thing in both cases.

The event data stays deliberately small. The annotation id is known up front only for a delete; for a create it would have to come out of the response, whose members I would need to look up, and for a batch there is no single id. A field that is filled in for one kind and empty for the rest invites mistakes. The user id needs a careful description as well: it is the one the call put in its URL, and for a validation that is probably the person validating and not the owner of the annotation. The comment on the property says so in neutral terms.

Handlers run synchronously, before the caller gets its result. If one throws, the exception travels through the awaited method, and the caller could take a successful PostAnotacion for a failed one and send it again. I considered catching it, but this class catches nothing, and swallowing a subscriber's error would hide a bug. I therefore document on the event that handlers must not throw and should start long work without blocking. The methods await without ConfigureAwait, so a handler runs on the captured context when there is one.

The helper copies the delegate into a local before testing it for null, so that a subscriber leaving on another thread between the test and the call cannot cause a null reference. I choose that form over the null-conditional operator because I do not know which language version the project compiles with. Subscribers must also unsubscribe when they are finished, as the client otherwise keeps them alive for as long as it lives.

There is a limit to reach. The web API client creates this object with its parameterless constructor and exposes it as IAnotacionesClient, and that interface does not gain the event here. So the event can be used by code inside the web client assembly that holds the concrete type, most naturally the place that constructs it. Carrying it through to the services would mean extending the interface, which would force any other implementation of it to follow, so that is a separate decision.

Tests should pin down one notice per write method with the right user id and kind, exactly one notice for a batch with several validations, and none when the underlying call throws. A write with no subscriber should still return its response normally. It is also worth checking that the handler has already run by the time the awaited call gives its result, since a subscriber may rely on that order. The test project has to be able to reach the internal class for this, which still has to be checked.

@@ -2,8 +2,10 @@
  * Typed REST client for the annotation and validation endpoints. Each method looks up an
  * AnotacionesFeatures endpoint configuration and fills its URL placeholders with WithUrlParameters
  * in argument order. It then hands the request to BaseClient's GetAsync, PostAsync, PutAsync or
- * DeleteAsync, which return the deserialized response type. No state is kept and nothing is caught
- * here, so whatever BaseClient does on failure reaches the caller unchanged.
+ * DeleteAsync, which return the deserialized response type. The methods that write annotations or
+ * validations also raise AnnotationsChanged once their call has completed. No state is kept apart
+ * from the subscribers of that event, and nothing is caught here, so whatever BaseClient does on
+ * failure reaches the caller unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,8 +22,60 @@
 
 namespace TempoMobile.WebClient.Clients
 {
+	/// <summary>
+	/// What a completed write did to the annotations on the server.
+	/// </summary>
+	internal enum eAnnotationChange
+	{
+		// A new annotation was sent.
+		Created,
+
+		// An existing annotation was sent with changes.
+		Updated,
+
+		// An annotation was removed.
+		Deleted,
+
+		// One validation, or a whole batch of them, was sent.
+		Validated
+	}
+
+	/// <summary>
+	/// Data of the AnnotationsChanged event.
+	/// </summary>
+	internal class AnnotationsChangedEventArgs : EventArgs
+	{
+		public AnnotationsChangedEventArgs(int usuarioId, eAnnotationChange change)
+		{
+			UsuarioId = usuarioId;
+			Change = change;
+		}
+
+		/// <summary>
+		/// The user id that the write carried in its URL. It is not necessarily the owner of the
+		/// annotation.
+		/// </summary>
+		public int UsuarioId { get; private set; }
+
+		/// <summary>
+		/// The kind of write that completed.
+		/// </summary>
+		public eAnnotationChange Change { get; private set; }
+	}
+
 	internal class AnotacionesClient : BaseClient, IAnotacionesClient
 	{
+		/// <summary>
+		/// Raised after a write has completed, so that counts and lists fetched earlier can be
+		/// requested again. A call that throws raises nothing.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run before the caller of the write gets its result. They must not throw, because
+		/// the exception would reach that caller as if the write had failed, and they should not block.
+		/// Subscribers stay referenced by the client until they unsubscribe.
+		/// </remarks>
+		public event EventHandler<AnnotationsChangedEventArgs> AnnotationsChanged;
+
 		public async Task<GetAnnotationsResponse> GetAnotaciones(int usuarioId, DateTime fechaInicio, DateTime fechaFin)
 		{
 			// Both bounds are converted to UTC and written in round-trip "o" format, an ISO 8601
@@ -53,6 +107,7 @@
 			FeatureConfiguration urlConfig = AnotacionesFeatures.ANOTACION_POST.GetConfiguration().WithUrlParameters(usuarioId);
 			// The user id goes in the URL and the annotation is sent as the request body.
 			var result = await base.PostAsync<AnotacionRequestContent, AnnotationRequestResponse>(urlConfig, anotacion);
+			OnAnnotationsChanged(usuarioId, eAnnotationChange.Created);
 			return result;
 		}
 
@@ -63,6 +118,7 @@
 			// An update uses PUT with the same shape as the POST above, keyed by user in the URL
 			// with the changed annotation in the body.
 			var result = await base.PutAsync<AnotacionUpdateRequestContent, UpdateAnnotationRequest>(urlConfig, anotacion);
+			OnAnnotationsChanged(usuarioId, eAnnotationChange.Updated);
 			return result;
 		}
 
@@ -72,6 +128,7 @@
 			FeatureConfiguration urlConfig = AnotacionesFeatures.ANOTACION_DELETE.GetConfiguration().WithUrlParameters(usuarioId, anotacionId, tipoAnotacion, aplicacion);
 			// A delete identifies the annotation only through URL parameters and sends no body.
 			var result = await base.DeleteAsync<DeleteAnnotationResponse>(urlConfig);
+			OnAnnotationsChanged(usuarioId, eAnnotationChange.Deleted);
 			return result;
 		}
 
@@ -126,6 +183,7 @@
 
 			FeatureConfiguration urlConfig = AnotacionesFeatures.VALIDATE_POST.GetConfiguration().WithUrlParameters(usuarioId);
 			var result = await PostAsync<AnnotationValidation, ValidationResponse>(urlConfig,validation);
+			OnAnnotationsChanged(usuarioId, eAnnotationChange.Validated);
 			return result;
 		}
 
@@ -136,7 +194,20 @@
 			// ValidationResponse comes back for the batch.
 			FeatureConfiguration urlConfig = AnotacionesFeatures.VALIDATE_MASSIVE_POST.GetConfiguration().WithUrlParameters(usuarioId);
 			var result = await PostAsync<MassiveValidationsRequestContent, ValidationResponse>(urlConfig,validations);
-			return result;
+			// The batch is a single call, so it is announced once whatever its size.
+			OnAnnotationsChanged(usuarioId, eAnnotationChange.Validated);
+			return result;
+		}
+
+		private void OnAnnotationsChanged(int usuarioId, eAnnotationChange change)
+		{
+			// The local copy keeps the null check valid if the last subscriber leaves meanwhile on
+			// another thread.
+			EventHandler<AnnotationsChangedEventArgs> handler = AnnotationsChanged;
+			if (handler != null)
+			{
+				handler(this, new AnnotationsChangedEventArgs(usuarioId, change));
+			}
 		}
 	}
 }
